The path diagnostics can count the regulars that are in use and enabled, or show one regular by number, but cannot say which ones make up those counts. Add a LIST command that names each regular in use or holding an allocation, so mismatched counts can be traced.

The diagnostics level registers SHOW, NUM and SETNUM. NUM prints a total of the regulars whose InUse is true, and the comment there already warns that this total can differ from the enabled count printed next. When the two numbers disagree, the operator has no direct way to learn which regular is responsible. SHOW takes a single regular number, so finding the odd one means trying the numbers one after another.

I want a separate LIST command rather than more output from NUM, because NUM is a short summary and its text should stay as it is. The new command walks the regulars dictionary, since its keys are the numbers that an operator types for SHOW. For each entry it prints InUse alongside whether the loader is in enabledRegulars. I use the words Allocated and NotAllocated for that membership, so that the second state clearly means holding an allocation. Entries with neither state are skipped, which keeps the output to the regulars that matter.

Suppose regular 3 is InUse but absent from enabledRegulars, and regular 5 is both InUse and present. Today NUM reports 2 in use and gives no numbers. LIST prints "Regular 3 : (InUse/NotAllocated)." and then "Regular 5 : (InUse/Allocated).", so regular 3 stands out at once. If no regular is in either state, it prints a single line saying so, because silence could be mistaken for a command that did not run.

The set has to be read under countLock, but console output should not hold that lock, so I copy the set first and print from the copy. InUse is read outside the lock, so a regular that changes state during the listing can briefly look mismatched; that is acceptable for a diagnostic. I read InUse once per regular so that the filter and the printed text agree. A test should pin down the ascending order, a regular that has only one of the two states, and the empty case.

@@ -88,6 +88,7 @@
             {
                 CmdLevel cwlvl = new CmdLevel(regularity.ToString(), regularity.ToString() + " NonFormattedPath diagnostics.");
                 cwlvl.AddCmd(new Cmd("SHOW", "<regular> Displays info on specified path.", ShowRegularCmd));
+                cwlvl.AddCmd(new Cmd("LIST", "Lists the regulars that are in use or hold an allocation.", ListRegularsCmd));
                 cwlvl.AddCmd(new Cmd("NUM", "Displays number of regulars enabled.", NumRegularsCmd));
                 cwlvl.AddCmd(new Cmd("SETNUM", "<num regulars> Sets number of regulars enabled.", SetNumRegularsCmd));
 
@@ -242,6 +243,30 @@
             }
         }
 
+        private void ListRegularsCmd() {
+            HashSet<ProjectLoader> allocated;
+            lock (countLock)    // Copy the set, so the lock isn't held while printing.
+            {
+                allocated = new HashSet<ProjectLoader>(enabledRegulars);
+            }
+
+            bool anyListed = false;
+            foreach (var entry in regulars.OrderBy(r => r.Key))
+            {
+                bool inUse = entry.Value.InUse;
+                bool isAllocated = allocated.Contains(entry.Value);
+                if (inUse || isAllocated)
+                {
+                    anyListed = true;
+                    Console.WriteLine($"Regular {entry.Key} : ({(inUse ? "InUse" : "NotInUse")}/{(isAllocated ? "Allocated" : "NotAllocated")}).");
+                }
+            }
+            if (!anyListed)
+            {
+                Console.WriteLine("No regulars InUse or Allocated.");
+            }
+        }
+
         private void NumRegularsCmd() {
             // InUse is counted over all created regulars, which can differ from the enabled count
             // printed next.
